CanvasEllipse can only show a complete ellipse. A drawing that needs a curved stroke, such as a quarter circle or a half ellipse, has no way to get one from this shape. Let a caller ask for just a part of the outline, given in degrees as a start and a sweep. The painted outline, the highlight, the outline created from the shape, hit testing and the rotation check should all agree on that part. A sweep of zero should be refused, since it shows nothing. Ellipses created the way they are today must behave exactly as before.

The shape has one notion of its outline: the full ellipse. InitGraphicsPath adds it to gp with AddEllipse, PaintHighlight adds a slightly larger one to gpHighlight, and Intersects adds one again when gp is null. Nothing in the constructor or in these three places lets a caller say that only a stretch of the curve is wanted, so an arc cannot be expressed at all.

The need fits this class better than a new one. An arc is spanned by the same two corners, is turned by the same rotation and uses the same pen and fill as the ellipse it is cut from. What differs is only which part of the curve goes into the path. So I keep the geometry and add two numbers, a start and a sweep in degrees, where a sweep of 360 means the whole ellipse.

The two values live in fields with initializers, 0 for the start and 360 for the sweep. In C# those initializers run before the base constructor, so even if the base builds a path during construction, which I cannot rule out, it finds a full sweep and not a zero one. That is why I do not set the defaults in the constructor body.

Callers get the arc through a second constructor that takes the two angles after the existing eight arguments, and through two settable properties. The ellipse tool and the renderer construct the shape with the eight-argument form, and that signature stays, so they still get a full ellipse. Optional parameters would read similarly, but they replace the existing signature and break already compiled callers for no gain.

The path has to be chosen in one place. If each of the three methods decided on its own between AddEllipse and AddArc, the stroke, the highlight and the hit area could drift apart. I therefore route all of them through one private helper that takes the path and the rectangle. For a full sweep it calls AddEllipse with exactly the numbers it is given, so the path for an ordinary ellipse is the same as now, signed sizes included.

The helper needs care with flat shapes. As far as I know, GDI+ rejects an arc whose width or height is zero with an ArgumentException, and a shape being dragged out can easily pass through such a state. In that case the helper falls back to AddEllipse, which is the call used today for the same rectangle. For a real arc it passes the absolute sizes, because InitGraphicsPath already takes Math.Abs of its extents while Intersects hands over whatever width it has computed; this way the drawn arc and the rebuilt hit path match.

Take a circle with corners (0, 0) and (10, 10), no rotation, and a wish for the quarter from 0 to 90 degrees. Under the present lines the only possible path is the full circle, so the point (0, 5) lies on the outline and IsOutlineVisible reports a hit. With start 0 and sweep 90 the path runs from (10, 5) to (5, 10), passing near (8.54, 8.54). The point (0, 5) is then about 7 units from the nearest end and misses with any pen of modest width, while (8.54, 8.54) still hits.

The less obvious part is IsRotated. Both overloads ignore a rotation when width and height differ by no more than 0.1, on the grounds that a circle looks the same at any angle. That stops being true once part of the circle is missing. For the quarter above the difference is 0, so the present condition gives false even when the base reports a rotation, and a turned quarter would be treated as unturned. The size comparison must only apply to whole ellipses, so a partial arc returns what the base says. For a 20 by 10 ellipse the difference is 10 and the answer stays whatever the base reports, before and after.

CreateGraphicsObjectOutline must pass the two angles on as well. It currently builds a new CanvasEllipse from the corners, angle, colours and line settings, so an arc would turn into a full ellipse in the created outline. Passing the values through the new constructor covers this, and for an ordinary ellipse it passes 0 and 360, which yields the same full shape.

Changing an angle after gp has been built would leave a stale path, since Intersects only builds one when gp is null. Each setter therefore sets gp to null. InitGraphicsPath adds to gp without creating it, so whatever calls it probably creates a fresh path when there is none; that is worth checking in the base class before relying on setting the angles between two paints.

A sweep of zero shows nothing and can never be hit, so the setter throws ArgumentOutOfRangeException, and the new constructor inherits that because it assigns through the property. A sweep of 360 or more in either direction is simply the whole ellipse. Negative sweeps are allowed and run the other way, as AddArc defines them. I describe the direction as from the positive x axis towards the positive y axis, because that holds in path coordinates whichever way the canvas maps y to the screen.

Two things remain outside this change. RotateGraphicsPath probably turns the path about the middle of the two corners; if it used the bounds of the path instead, an arc would turn about a different point than its ellipse, so this still has to be checked. The angles are also not part of any stored form, and the editor tool, which rebuilds ellipses with the eight-argument constructor, will produce whole ones until it passes the angles along. An arc with a fill colour is an open figure, which GDI+ fills as if closed by a straight chord; I leave that as it is.

Tests should pin that an eight-argument ellipse still hits at (0, 5) in the example, that the quarter misses there and hits near (8.54, 8.54), and that resetting the sweep to 360 after a hit test brings the left point back, which proves the path is rebuilt. A rotated quarter of a circle should report true from IsRotated where a rotated whole circle reports false. A flat arc with equal y values should not throw during a hit test, a zero sweep should throw, and the outline object should carry both angles.

@@ -17,15 +17,69 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class CanvasEllipse : CanvasGraphicsShape
     {
+        // Part of the outline that is shown, in degrees; a sweep of 360 is the whole ellipse.
+        private float arcStartAngle = 0.0f;
+        private float arcSweepAngle = 360.0f;
+
         public CanvasEllipse(Point3d ptLB, Point3d ptRT, float angl, bool singleSel, System.Drawing.Color fill, 
             System.Drawing.Color outline, int penwidth, System.Drawing.Drawing2D.DashStyle penstyle)
             : base(ptLB, ptRT, angl, 8, singleSel, fill, outline, penwidth, penstyle)
         {
         }
 
+        /// <summary>
+        /// Creates an ellipse that shows only the given part of its outline.
+        /// </summary>
+        public CanvasEllipse(Point3d ptLB, Point3d ptRT, float angl, bool singleSel, System.Drawing.Color fill,
+            System.Drawing.Color outline, int penwidth, System.Drawing.Drawing2D.DashStyle penstyle,
+            float arcStart, float arcSweep)
+            : this(ptLB, ptRT, angl, singleSel, fill, outline, penwidth, penstyle)
+        {
+            ArcStartAngle = arcStart;
+            ArcSweepAngle = arcSweep;
+        }
+
+        /// <summary>
+        /// Angle in degrees at which the shown part begins, measured from the positive x axis
+        /// towards the positive y axis, before the shape is rotated.
+        /// </summary>
+        public float ArcStartAngle
+        {
+            get { return arcStartAngle; }
+            set
+            {
+                arcStartAngle = value;
+                // The cached path no longer matches and has to be rebuilt.
+                gp = null;
+            }
+        }
+
+        /// <summary>
+        /// Extent in degrees of the shown part. Negative values run the other way; 360 or more in
+        /// either direction shows the whole ellipse.
+        /// </summary>
+        public float ArcSweepAngle
+        {
+            get { return arcSweepAngle; }
+            set
+            {
+                if (value == 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "The sweep angle must not be zero.");
+
+                arcSweepAngle = value;
+                gp = null;
+            }
+        }
+
+        private bool IsPartialArc
+        {
+            get { return Math.Abs(arcSweepAngle) < 360.0f; }
+        }
+
         public override CanvasObject CreateGraphicsObjectOutline(Point3d ptLB, Point3d ptRT)
         {
-            return new CanvasEllipse(ptLB, ptRT, angle, true, FillColor, OutlineColor, LineWidth, LineStyle);
+            return new CanvasEllipse(ptLB, ptRT, angle, true, FillColor, OutlineColor, LineWidth, LineStyle,
+                arcStartAngle, arcSweepAngle);
         }
 
         public override bool IsSingleSelected
@@ -54,7 +108,7 @@
             float width = (float)Math.Abs(ptRightTop.x - ptLeftBottom.x);
             float height = (float)Math.Abs(ptRightTop.y - ptLeftBottom.y);
 
-            gp.AddEllipse((float)ptLeftBottom.x, (float)ptLeftBottom.y, width, height);
+            AddEllipseOutline(gp, (float)ptLeftBottom.x, (float)ptLeftBottom.y, width, height);
 
             base.InitGraphicsPath();
         }
@@ -64,10 +118,10 @@
             double width = Math.Abs(ptRightTop.x - ptLeftBottom.x);
             double height = Math.Abs(ptRightTop.y - ptLeftBottom.y);
 
-            // A circle looks the same at any angle, so it counts as rotated only if width and
+            // A whole circle looks the same at any angle, so it counts as rotated only if width and
             // height differ by more than 0.1; e.g. 10 by 10.05 differs by 0.05 and gives false
-            // even when the base reports a rotation.
-            return (base.IsRotated(grp) && Math.Abs(width - height) > 0.1f) ? true : false;
+            // even when the base reports a rotation. A partial arc has no such symmetry.
+            return (base.IsRotated(grp) && (IsPartialArc || Math.Abs(width - height) > 0.1f)) ? true : false;
         }
 
         public override bool IsRotated()
@@ -75,7 +129,22 @@
             double width = Math.Abs(ptRightTop.x - ptLeftBottom.x);
             double height = Math.Abs(ptRightTop.y - ptLeftBottom.y);
 
-            return (base.IsRotated() && Math.Abs(width - height) > 0.1f) ? true : false;
+            return (base.IsRotated() && (IsPartialArc || Math.Abs(width - height) > 0.1f)) ? true : false;
+        }
+
+        // Adds the shown part of the ellipse to the path, so that drawing, highlight and hit
+        // testing all use the same curve.
+        private void AddEllipseOutline(GraphicsPath path, float x, float y, float width, float height)
+        {
+            // An arc needs a real extent, so a flat shape falls back to the ellipse.
+            if (!IsPartialArc || width == 0.0f || height == 0.0f)
+            {
+                path.AddEllipse(x, y, width, height);
+            }
+            else
+            {
+                path.AddArc(x, y, Math.Abs(width), Math.Abs(height), arcStartAngle, arcSweepAngle);
+            }
         }
 
         public override void PaintHighlight(System.Drawing.Graphics g, System.Drawing.Color highlightColor)
@@ -88,8 +157,8 @@
 
             using (System.Drawing.Drawing2D.GraphicsPath gpHighlight = new GraphicsPath())
             {
-                gpHighlight.AddEllipse((float)ptLeftBottom.x - extraExtent / 2f, (float)ptLeftBottom.y - extraExtent / 2f,
-                    outlineWidth, outlineHeight);
+                AddEllipseOutline(gpHighlight, (float)ptLeftBottom.x - extraExtent / 2f,
+                    (float)ptLeftBottom.y - extraExtent / 2f, outlineWidth, outlineHeight);
 
                 // shape is rotated once the master points have been moved into place
                 RotateGraphicsPath(gpHighlight);
@@ -121,13 +190,13 @@
             if (gp == null)
             {
                 gp = new GraphicsPath();
-                gp.AddEllipse((float)ptLeftBottom.x, (float)ptLeftBottom.y, width, height);
+                AddEllipseOutline(gp, (float)ptLeftBottom.x, (float)ptLeftBottom.y, width, height);
                 RotateGraphicsPath(gp);
             }
 
             Pen p = new Pen(Color.Black, penWidth);
             // Only points on the outline stroke count as hits; a point inside the ellipse but away
-            // from the edge does not.
+            // from the edge does not, nor does one on the part of the outline that is not shown.
             bool visible = gp.IsOutlineVisible(new PointF((float)x, (float)y), p);
             p.Dispose();
             return visible;
